Start repeats the same "call, test for failure, throw Win32Exception" construction for every Win32 call, and the two pipe creations are squeezed into one condition. This makes the launch sequence hard to read and easy to get wrong when another call is added. The failure handling should stay exactly the same.

Start runs a fixed chain of Win32 calls: WTSQueryUserToken, DuplicateTokenEx, two CreatePipe calls, CreateEnvironmentBlock and CreateProcessAsUser. Each one is wrapped in the same `if(!...) throw new Win32Exception();`. For the pipes, both calls are joined with `||` inside a single negated condition, so one line creates both pipes and tests for failure. The repetition pushes the real arguments, which already run long, further right. It also invites an inconsistent copy the next time a call is added. The intent is simple: any failing call throws with the last Win32 error, and the finally block cleans up.

I want a small private static Check(bool) that throws Win32Exception when given false, and each call passed straight into it. The pipes become two separate Check calls, one per pipe. I prefer this to an `&&` inside one Check because each line then shows one call and one failure point. The behaviour is the same: if the stdin pipe fails, the stdout pipe is never attempted, just as the short-circuit does today. A helper that returns a handle or wraps each import would be heavier, because the calls have different out parameters and signatures.

Win32Exception's parameterless constructor reads Marshal.GetLastWin32Error. That value is captured by the marshaller for these SetLastError=true imports and is not overwritten by a managed call into Check, so the error code is unchanged. The two SetHandleInformation calls stay unchecked, as they are now. Wrapping them would add new exceptions, and that is not the aim here. The comment that says each failed call throws Win32Exception is reworded to mention Check. Check goes just before DisposeAsync, next to Start.

Two cases show the behaviour. If WTSQueryUserToken returns false, today the `if` throws Win32Exception with the last error, and afterwards Check(false) throws the same exception with the same code. In both versions the finally block sees only zero handles. If CreatePipe for stdin returns false, neither version reaches the stdout pipe. A test should confirm that a failing call still surfaces as a Win32Exception whose NativeErrorCode equals the error the API set.

@@ -41,21 +41,23 @@
             IntPtr token=IntPtr.Zero, primary=IntPtr.Zero, environment=IntPtr.Zero;
             IntPtr stdinRead=IntPtr.Zero, stdinWrite=IntPtr.Zero, stdoutRead=IntPtr.Zero, stdoutWrite=IntPtr.Zero;
             try {
-                // Each failed call throws Win32Exception, which takes the last Win32 error; the
-                // finally block still closes whatever handles were already open.
-                if(!WTSQueryUserToken(session, out token)) throw new Win32Exception();
+                // Each call's result goes through Check, which throws Win32Exception with the last
+                // Win32 error on failure; the finally block still closes whatever handles were
+                // already open.
+                Check(WTSQueryUserToken(session, out token));
                 // The session token is duplicated with MaximumAllowed access into the token that
                 // CreateEnvironmentBlock and CreateProcessAsUser receive.
-                if(!DuplicateTokenEx(token, MaximumAllowed, IntPtr.Zero, 2, 1, out primary)) throw new Win32Exception();
+                Check(DuplicateTokenEx(token, MaximumAllowed, IntPtr.Zero, 2, 1, out primary));
                 // InheritHandle makes all four pipe handles inheritable, so the child can receive
                 // its two ends.
                 var attributes=new SecurityAttributes { Length=Marshal.SizeOf<SecurityAttributes>(), InheritHandle=true };
-                if(!CreatePipe(out stdinRead, out stdinWrite, ref attributes, 0) || !CreatePipe(out stdoutRead, out stdoutWrite, ref attributes, 0)) throw new Win32Exception();
+                Check(CreatePipe(out stdinRead, out stdinWrite, ref attributes, 0));
+                Check(CreatePipe(out stdoutRead, out stdoutWrite, ref attributes, 0));
                 // The parent's ends are made non-inheritable. If the child held the write end of
                 // its own stdin, closing Output would never signal end of input to it.
                 SetHandleInformation(stdinWrite, HandleFlagInherit, 0);
                 SetHandleInformation(stdoutRead, HandleFlagInherit, 0);
-                if(!CreateEnvironmentBlock(out environment, primary, false)) throw new Win32Exception();
+                Check(CreateEnvironmentBlock(out environment, primary, false));
                 // The winsta0\default desktop is the interactive one; StartfUseStdHandles makes
                 // the child use the pipe ends as stdin and stdout.
                 var startup=new StartupInfo { Size=Marshal.SizeOf<StartupInfo>(), Desktop="winsta0\\default", Flags=StartfUseStdHandles, StdInput=stdinRead, StdOutput=stdoutWrite };
@@ -66,7 +68,7 @@
                 string directory=string.IsNullOrWhiteSpace(workingDirectory) ? Path.GetDirectoryName(fullPath) : workingDirectory;
                 // Passing true for inheritHandles hands the inheritable pipe ends to the child;
                 // CreateUnicodeEnvironment matches the block that CreateEnvironmentBlock built.
-                if(!CreateProcessAsUser(primary, null, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, true, CreateUnicodeEnvironment|CreateNoWindow, environment, directory, ref startup, out ProcessInformation information)) throw new Win32Exception();
+                Check(CreateProcessAsUser(primary, null, new StringBuilder(commandLine), IntPtr.Zero, IntPtr.Zero, true, CreateUnicodeEnvironment|CreateNoWindow, environment, directory, ref startup, out ProcessInformation information));
                 // The primary thread's handle is not needed, so it is closed at once.
                 CloseHandle(information.Thread);
                 var input=new FileStream(new SafeFileHandle(stdoutRead, true), FileAccess.Read);
@@ -82,6 +84,13 @@
                 }
                 if(environment!=IntPtr.Zero) DestroyEnvironmentBlock(environment);
             }
+        }
+
+        /// <summary>
+        /// Throws Win32Exception, which takes the last Win32 error, when a call reports failure.
+        /// </summary>
+        private static void Check(bool succeeded) {
+            if(!succeeded) throw new Win32Exception();
         }
 
         public async ValueTask DisposeAsync() {
